When a data update arrives while the product library is open, the grid jumps back to the top. Someone who has scrolled far down loses their place without having touched anything, and must find the same row again. Library updates should leave the grid where the user left it, as far as the new list is long enough to allow that. Searching, filtering, sorting, switching collection and opening the view should still start at the top, because there the user has asked for a different list. The cards, status line and empty-state text should keep updating as they do now.

The jump comes from one unconditional call. ApplyFilters is the single pass that rebuilds the visible list, the status line and the empty state, and it ends with LibraryScrollViewer?.ScrollToTop(). Its own summary says that it runs on every search, filter, sort, mode or snapshot change. Four of those five are things the user does to get a different list, and starting at the top suits them. The fifth, a snapshot change, comes from the coordinator, and the user may be in the middle of reading the grid when it happens.

The path is short. DataCoordinator_OnSnapshotChanged calls ApplySnapshot, either directly or through Dispatcher.BeginInvoke, and ApplySnapshot finishes with ApplyFilters(). By then nothing records why the pass is running, so the last line cannot tell a background sync from a new search. The comment about star toggles showing the snapshot's state after every sync suggests that snapshots are a routine event. Marking a favourite probably raises one too, though that depends on the coordinator and still has to be checked. If it does, clicking a star far down the grid is enough to lose the place.

What is missing is the reason for the pass, so I carry it along as an argument. ApplySnapshot and ApplyFilters each take an optional keepScrollPosition that defaults to false, and both branches of the snapshot handler pass true. The default matters: every other call keeps its meaning without being touched, including a plain ApplySnapshot call made when the view opens. Both methods are private, so the main window, which sets the collection mode and shows product messages through this view, is unaffected.

I considered reading the vertical offset before the refill and scrolling back to it afterwards. That is more work and brings a hazard of its own. Scroll requests in WPF are queued until layout, so if a search has just asked for the top and a snapshot follows at once, the offset I read would still be the old one, and restoring it would undo the search's request. Simply not asking for the top avoids this. The list is rebuilt within one call on the UI thread, layout runs later, and the viewer carries its offset across. A request for the top that is already pending is still honoured.

Take a viewport 600 high over content 2400 high, scrolled to 900. Today a snapshot that changes nothing but a favourite flag ends in ScrollToTop, and the offset goes from 900 to 0. With the flag set to true the call is skipped and the offset stays at 900. If the user types in the search box from the same position, the flag is false, and the result is 0 both before and after.

A shorter list needs no code of mine. If the same update leaves content only 1000 high, the largest possible offset is 400, and the scroll viewer clamps 900 to 400 during layout. An empty list ends at 0, with the empty-state border shown as before. One limit remains: if the coordinator publishes an empty interim snapshot and layout runs before the full one arrives, the place is lost in that gap. Whether it does so needs checking.

What is kept is the distance from the top, not a particular card. If an update puts a new product ahead of the visible rows, the cards move along by one cell while the viewport stays still. Pinning a given card would mean finding its container, forcing a layout pass and correcting the offset, which is a lot of machinery for a shift of one place. The summaries of both methods need to change as well, since the present one for ApplyFilters promises a return to the top every time.

A test needs a hosted view with enough products to scroll. It should pin down that a snapshot raised on the UI thread and one raised from a worker thread both leave the offset alone, since the two branches pass the flag separately. It should also check that a shrinking list lands on its new maximum offset, and that search, filter, sort and collection changes still end at zero. A last case worth having is a search followed immediately by a snapshot, which should finish at the top.

@@ -197,19 +197,22 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ApplySnapshot(dataCoordinator.Current);
+                    // The user did not ask for this update, so the grid must not jump.
+                    ApplySnapshot(dataCoordinator.Current, keepScrollPosition: true);
                 }));
                 return;
             }
 
-            ApplySnapshot(dataCoordinator.Current);
-        }
-
-        /// <summary>
-        /// A null argument falls back to the coordinator's current snapshot. The id sets are
-        /// rebuilt with case-insensitive comparers, so ids that differ only in case match.
-        /// </summary>
-        private void ApplySnapshot(PlatformDataSnapshot value)
+            ApplySnapshot(dataCoordinator.Current, keepScrollPosition: true);
+        }
+
+        /// <summary>
+        /// A null snapshot falls back to the coordinator's current one. The id sets are rebuilt
+        /// with case-insensitive comparers, so ids that differ only in case match. Updates that
+        /// arrive through SnapshotChanged keep the scroll position; without the flag the grid
+        /// starts at the top.
+        /// </summary>
+        private void ApplySnapshot(PlatformDataSnapshot value, bool keepScrollPosition = false)
         {
             snapshot = value ?? dataCoordinator.Current;
             products = snapshot.Products;
@@ -226,7 +229,7 @@
                 product.IsFavorite = favoriteProductIds.Contains(product.ProductId);
             }
 
-            ApplyFilters();
+            ApplyFilters(keepScrollPosition);
         }
 
         private void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -382,9 +385,11 @@
 
         /// <summary>
         /// Runs on every search, filter, sort, mode or snapshot change. It rebuilds the visible
-        /// list, then the status line, then the empty state, and scrolls back to the top.
-        /// </summary>
-        private void ApplyFilters()
+        /// list, then the status line, then the empty state. It then scrolls back to the top,
+        /// unless the caller asks to keep the scroll position because the user did not choose a
+        /// different list.
+        /// </summary>
+        private void ApplyFilters(bool keepScrollPosition = false)
         {
             // Null while InitializeComponent is still building the tree, as happens when the
             // preset IsChecked and SelectedIndex raise their events.
@@ -426,7 +431,13 @@
             UpdateStatusText();
             EmptyStateTextBlock.Text = ResolveEmptyStateText(query, filter);
             EmptyStateBorder.Visibility = visibleProducts.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            LibraryScrollViewer?.ScrollToTop();
+            // No layout pass runs during the refill, so the viewer holds its offset by itself and
+            // only clamps it when the new list is too short. A pending scroll to the top, for
+            // example from a search just before a snapshot, is still carried out.
+            if (!keepScrollPosition)
+            {
+                LibraryScrollViewer?.ScrollToTop();
+            }
         }
 
         private bool IsProductInCurrentCollection(GameLibraryProduct product)
